After a user picks a new file in the attachment form, View and Save still ignore it. On a stored record they keep opening or copying the old content, although the form already shows the new path and title. On a new record both buttons stay disabled, so the choice cannot be checked before it is stored.

Once a file is picked, View should open that file and Save should copy it, for new and stored records alike. If the file has since disappeared, tell the user. Saving onto the picked file itself should do nothing. Without a pick, everything works as today.

The form has two possible sources of content, but its buttons know only one. Both btnSave_Click and btnView_Click start by building a Binary and calling GetInstance with InstanceObjectInfo.ID, so they always go to the stored record. btnBrowse_Click meanwhile writes the chosen path into InstanceObjectInfo.BinaryPath and into the text boxes, and neither of the other handlers looks at it. That gap is the whole problem: the screen describes one file while the buttons act on another.

Take a stored record whose BinaryExt is ".pdf", and suppose the user browses to C:\docs\notes.docx. Today Save offers the filter "(*.pdf)|*.pdf" and then copies the rebuilt stored content, so the user gets the old document under whatever name they type. With the new behaviour the same steps offer "(*.docx)|*.docx" and copy notes.docx. View changes in the same way: it opens the picked document and does not fetch the record at all.

A new record shows the other half of the gap. Init disables btnView and btnSave when IsInitialized is false, and choosing C:\docs\report.pdf does nothing to change that. I want both buttons to come on as soon as the file is picked. The rule then becomes a single condition, a picked file or an initialized instance, and I evaluate it in one method used by both Init and the browse handler, so the two cannot drift apart.

I could use InstanceObjectInfo.BinaryPath as the sign that something was picked, since Browse already fills it. I decide against that because a fetched record may probably carry a path of its own, perhaps from another machine, and a non-empty value would then be mistaken for a fresh choice. A private field, pickedFile, says exactly what I need: it is null until Browse succeeds, and it holds the path that openFileDialog returned.

The field needs a clear end of life as well. Init is where the form takes up an instance, so I reset pickedFile there before working out the button states. A form that is initialized again for another record must not keep offering the previous record's local file. This relies on the base form calling Init whenever it switches records, which is probably so but worth checking. If it also calls Init in the middle of an unsaved session, the pick is forgotten and the buttons go back to the stored content, as they work today.

The save dialog setup is now needed for both sources: reset it, set DefaultExt, build the filter, show it and read the name. I move that into one method that takes the extension and returns the chosen path, or null on cancel. For the stored record the sequence stays the same, including the point that SetFileFromData runs only after the user has confirmed a target. Copying those dialog lines into a second branch would be shorter to begin with, but the filter format would then live in two places.

An extension can be missing on a local file. For a file named README, FileInfo.Extension gives an empty string, and the format yields "(*)|*", which is a valid filter that matches everything. DefaultExt is then empty too, so the dialog appends nothing. That seems the right outcome for such a file, and it needs no special case.

Saving a picked file brings in a collision that is unlikely with the temporary copy: the user can choose the very file they picked. FileInfo.CopyTo with overwrite fails when source and destination are the same file, and btnSave_Click has no catch around it. I compare the full paths without regard to case and skip the copy when they match, because the target already holds the wanted content. With C:\docs\report.pdf picked and c:\docs\REPORT.pdf typed as the target, nothing is copied and nothing is thrown.

The picked file can also be moved or deleted between Browse and the button press. Falling back to the stored record in that case would bring back the very confusion I am removing, since the form would still show the new file's title. Both handlers therefore check that the file exists and show a Persian warning containing the path if it does not. Save checks before it opens the dialog, so the user is not asked for a target that cannot be filled.

btnView_Click deliberately swallows every failure, and I keep that policy for the rest. The picked branch sits inside the same try, so a file type with no associated program still fails silently, as a stored attachment of that type does now. The warning for a vanished file appears because it is an explicit check and not an exception. The comment above the try has to mention that exception to the rule, and the summary at the top of the file has to describe the new source of content and the new condition for the buttons.

There is one trade-off to accept. After picking a replacement on a stored record, the user can no longer open the old content from the same form session until Init runs again. Asking which version to open would add a question to every click, and the path and title on screen already point to the new file, so following the pick is the less surprising choice. Cancelling the open dialog leaves pickedFile alone, which means an earlier pick survives a cancelled second Browse.

Tests should pin down the button states first: disabled for a new instance, enabled after a pick, enabled for an initialized instance without one, and recalculated after Init. After that come the choice of source for View and Save with and without a pick, the extension offered in each case, a cancelled save, a target equal to the picked file, and a picked file deleted before the click. The dialogs make full automation awkward, so a manual pass over those cases is probably the realistic minimum.

@@ -1,10 +1,10 @@
 /*
  * Edits one attachment record through a UCBinary control that the base form hosts. Browse fills
- * the path, title and size from a local file chosen by the user. View and save first call
- * Binary.SetFileFromData to rebuild the stored content into the record's LocalTempFile, then open
- * that file or copy it to a chosen place. Init enables view and save only for an initialized
- * instance. SetValues and GetValues move the title and description between the instance and the
- * controls.
+ * the path, title and size from a local file chosen by the user, and from then on view and save
+ * work on that local file. Without a picked file they first call Binary.SetFileFromData to rebuild
+ * the stored content into the record's LocalTempFile, then open that file or copy it to a chosen
+ * place. Both are enabled for an initialized instance or once a file is picked. SetValues and
+ * GetValues move the title and description between the instance and the controls.
  */
 using System.Windows.Forms;
 using Jalsario.Controls;
@@ -39,23 +39,27 @@
 		#endregion
 		
 		private UCBinary uci;
+		// Path of the local file picked with Browse since the last Init, or null when there is none.
+		// While it is set, view and save use this file and not the stored content.
+		private string pickedFile;
 
 		#region event handling
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			if (pickedFile != null)
+			{
+				SavePickedFile();
+				return;
+			}
 			Binary comn = new Binary();
 			// Fetches the stored record again by the current instance's ID, so the extension and
 			// data come from that fetched record.
 			BinaryInfo ci = comn.GetInstance(InstanceObjectInfo.ID);
 			
-			uci.saveFileDialog.Reset();
-			uci.saveFileDialog.DefaultExt = ci.BinaryExt;
-			// If BinaryExt is ".pdf", the filter becomes "(*.pdf)|*.pdf".
-			uci.saveFileDialog.Filter = string.Format("(*{0})|*{0}", ci.BinaryExt);
-			if(uci.saveFileDialog.ShowDialog() == DialogResult.OK)
+			string sf = AskSaveTarget(ci.BinaryExt);
+			if(sf != null)
 			{
-				string sf = uci.saveFileDialog.FileName;
 				// The temp file is written only after the user confirms a target.
 				comn.SetFileFromData(ci);
 
@@ -70,9 +74,17 @@
 		private void btnView_Click(object sender, System.EventArgs e)
 		{
 			// Any failure here is swallowed with no message, whether in loading, writing or
-			// starting the viewer.
+			// starting the viewer. Only a picked file that is gone is reported, by CheckPickedFile.
 			try
 			{
+				if (pickedFile != null)
+				{
+					if (CheckPickedFile())
+					{
+						Process.Start(pickedFile);
+					}
+					return;
+				}
 				Binary comn = new Binary();
 				BinaryInfo ci = comn.GetInstance(InstanceObjectInfo.ID);
 				comn.SetFileFromData(ci);
@@ -85,6 +97,8 @@
 			if(uci.openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				string fileName = uci.openFileDialog.FileName;
+				pickedFile = fileName;
+				UpdateFileButtons();
 				InstanceObjectInfo.BinaryPath = fileName;
 				uci.txtFilePath.Text=fileName;
 				InstanceObjectInfo.BinaryTitle = Path.GetFileNameWithoutExtension(fileName);
@@ -96,19 +110,58 @@
 
 			}
 		}
+		// View and save need something to work on: a picked file or a stored record.
+		private void UpdateFileButtons()
+		{
+			bool hasContent = pickedFile != null || InstanceObjectInfo.SysObjectState.IsInitialized;
+			uci.btnView.Enabled = hasContent;
+			uci.btnSave.Enabled = hasContent;
+		}
+		// Asks the user for a target path and returns null when the dialog is cancelled.
+		private string AskSaveTarget(string ext)
+		{
+			uci.saveFileDialog.Reset();
+			uci.saveFileDialog.DefaultExt = ext;
+			// If ext is ".pdf", the filter becomes "(*.pdf)|*.pdf".
+			uci.saveFileDialog.Filter = string.Format("(*{0})|*{0}", ext);
+			if(uci.saveFileDialog.ShowDialog() == DialogResult.OK)
+			{
+				return uci.saveFileDialog.FileName;
+			}
+			return null;
+		}
+		private void SavePickedFile()
+		{
+			if (!CheckPickedFile())
+			{
+				return;
+			}
+			FileInfo fi = new FileInfo(pickedFile);
+			string sf = AskSaveTarget(fi.Extension);
+			// Copying a file onto itself fails, and such a target already holds the content.
+			if (sf != null && !string.Equals(Path.GetFullPath(sf), fi.FullName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				fi.CopyTo(sf, true);
+			}
+		}
+		// Warns the user and returns false when the picked file no longer exists.
+		private bool CheckPickedFile()
+		{
+			if (new FileInfo(pickedFile).Exists)
+			{
+				return true;
+			}
+			MessageBox.Show("فایل انتخاب شده یافت نشد:\n" + pickedFile, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
 		protected override void Init()
 		{
+			pickedFile = null;
 			if (InstanceObjectInfo.SysObjectState.IsInitialized)
 			{
 				SetValues();
-				uci.btnView.Enabled = true;
-				uci.btnSave.Enabled = true;
 			}
-			else
-			{
-				uci.btnView.Enabled = false;
-				uci.btnSave.Enabled = false;
-			}
+			UpdateFileButtons();
 		}
 		protected override void SetValues()
 		{
